Mirroring a filled ellipse should carry its orientation over reliably. Today the mirrored rotation is measured between two reflected world points, so it loses accuracy when a small ellipse sits far from the origin, and it is lost altogether when the major axis is zero. Repeated mirroring in large drawings should not slowly turn a shape. The mirrored angle should depend only on the figure's own angle and the mirror line. Otherwise the result must cover the same area as now, and copy, scale, rotate and mirror must keep carrying over category, stroke and fill color.

Both Mirror overloads take the same detour. They turn RotationAngle into radians, ask GeometryUtil.GetEllipsePoint for the point at parameter angle 0, reflect that point together with the center, and hand the pair to MirrorFigure. There the rotation is recovered by subtracting the reflected center from the reflected axis point and passing the difference to GetRadian. An angle that is already known exactly gets encoded as a position and then decoded again.

The weakness is in that encoding. The axis point is a world coordinate, so it carries the magnitude of the center, and the subtraction in MirrorFigure leaves only the digits that survive next to that magnitude. With a center near 40,000,000 the spacing between neighbouring doubles is about 7.5e-9. For Major 0.001 the rounding of the axis point can therefore tilt the direction by a few millionths of a radian, which is roughly two ten-thousandths of a degree. Each further mirror starts from the tilted angle and may tilt it again.

The extreme case is Major equal to 0. The axis point then coincides with the center, both reflect to the same place, and the difference passed to GetRadian is (0, 0). Whatever GetRadian answers for that, the answer cannot depend on RotationAngle, so a figure at 30 degrees and one at 75 degrees come out with the same orientation. A collapsed ellipse is an odd figure, but nothing in these methods refuses it, and its rotation is still data worth keeping.

None of this is necessary, because reflection has a simple rule for directions. Across a line whose direction is t, a direction a becomes 2t - a. The center's position, the axis lengths and the base value of the mirror line play no part in it. Only the center needs to be reflected as a point, and the angle can be computed in degrees from RotationAngle and the direction of the line.

For the axis overload the line direction is a constant. Axis.X mirrors about a horizontal line, which the existing example confirms by taking 30° to -30° across y = 0, so t is 0. Axis.Y mirrors about a vertical line, so t is 90 and the rule becomes 180 - a. For the overload taking s and e, the direction comes from GetRadian applied to the difference of the two points, the same helper with the same kind of arguments that MirrorFigure uses now. Swapping s and e shifts t by 180, which the doubling turns into a full turn, so the order of the points does not matter.

I consider keeping the two-point scheme and merely placing the axis point at a fixed large distance from the center. That would rescue the zero-major case and shrink the rounding, but it keeps the round trip through world coordinates and needs an arbitrary distance. Reflecting about a line moved to the origin is cleaner numerically, yet it still goes through sine, cosine and back. The direct rule is shorter than both and easier to check by hand.

Take a center of (10, 5), Major 10, Minor 4 and rotation 30, mirrored about y = 0. Today the axis point is about (18.66, 10), it reflects to about (18.66, -10), the center goes to (10, -5), and the difference of about (8.66, -5) points at -30 degrees, which is then normalized. With the direct rule the center goes to the same (10, -5) and the angle is 0 - 30 = -30, brought to 330. Mirroring that again gives -330, brought back to exactly 30, with no trigonometry involved.

Across the line from (0, 0) to (5, 5), t is 45 and the same figure gets 90 - 30 = 60, with its center at (5, 10). Across a vertical line it gets 150. For the zero-major figure at 30 degrees mirrored about a horizontal line, the new calculation gives 330 rather than a value unrelated to 30.

The range needs a little care. Twice a line angle near 360 is close to 720, and subtracting a stored rotation can make the result negative. I reduce it with the remainder operator and add 360 when it is below zero before calling GetAdjustAngle. RotateAt already passes that helper raw sums, so it probably copes with values slightly outside one turn, but I prefer not to depend on how many turns it removes. Passing a value within one turn also keeps whatever output convention it applies.

One stored value can differ from today. ScaleAt multiplies both axes by factor without checking the sign, so a negative factor would give a negative Major. The present code then finds the axis point on the opposite side and reports a rotation 180 degrees away from what the rule gives. An ellipse is unchanged by a half turn, so the area covered is the same, and keeping the angle tied to the figure's own rotation is the more consistent reading.

The null result has to survive. MirrorFigure returns null when the reflection yields no points, and I keep that check ahead of any use of the array. The reflection helpers now receive one point instead of two. ScaleAt already gives GetScaleAtPoints a single-element array, so the flip and reflection helpers probably handle that equally well, though it is worth confirming for GetReflectionPointAtLine. If s and e coincide there is no meaningful line, before or after.

While rewriting this part I also want one place that produces the result figure. Copy, MirrorFigure, ScaleAt and RotateAt all construct a FillEllipseFigure with FillColor, assign Category and call SetStrokeStyle(this), and a later addition to what is carried over would have to be made four times. A private CreateTransformed taking center, axes and angle covers all of them. It keeps the same sequence, so a Category changed after construction still reaches the new figure.

RotateAt additionally assigns RotationAngle the very value it has just given the constructor. The other three rely on the constructor alone for the angle, so the assignment is redundant and can go. The scaled center, the multiplied axes and the summed angle remain as they are. The constructor's comment says that Mirror converts the rotation to radians, which stops being true, so it needs correcting, and the header can name the shared step.

Tests should pin the angles 330, 150 and 60 for the three mirrors of the 30-degree figure, compared with a small tolerance, along with the reflected centers. A second group should mirror a tiny ellipse with a center around 40,000,000 many times and expect the rotation to return within a very small tolerance after an even count, and should mirror a zero-major figure and expect its angle to follow the rule. A last check should change Category, stroke and FillColor on the source and assert that copy, mirror, scale and rotate all carry them over.

@@ -3,7 +3,7 @@
  * the outline that EllipseFigure draws. Drawing and hit-test drawing both go through
  * DrawFillEllipse, which rotates the Graphics about the ellipse's screen center, fills, and then
  * clears the transform. Copy, mirror, scale and rotate each return a new FillEllipseFigure built
- * from a recomputed center, axes and angle. Each then copies Category and the stroke style,
+ * from a recomputed center, axes and angle. CreateTransformed copies Category and the stroke style,
  * including FillColor, from the source. FillColor is serialized for JSON and MessagePack but is
  * excluded from XML.
  */
@@ -31,8 +31,8 @@
         private readonly SolidBrush m_fillBrush;
 
         /// <summary>
-        /// rotateAngle is in degrees; HitTest and Mirror convert RotationAngle to radians before
-        /// calling GeometryUtil.
+        /// rotateAngle is in degrees; HitTest converts RotationAngle to radians before calling
+        /// GeometryUtil, while the transforms compute the new angle in degrees.
         /// </summary>
         public FillEllipseFigure(double cx, double cy, double major, double minor, double rotateAngle, Color fillColor)
             : base(cx, cy, major, minor, rotateAngle)
@@ -112,12 +112,7 @@
 
         public override IFigure Copy()
         {
-            // The constructor already receives FillColor, and SetStrokeStyle(this) copies stroke
-            // color, dash, thickness and FillColor again.
-            FillEllipseFigure newFigure = new FillEllipseFigure(CenterX, CenterY, Major, Minor, RotationAngle,FillColor);
-            newFigure.Category = Category;
-            newFigure.SetStrokeStyle(this);
-            return newFigure;
+            return CreateTransformed(CenterX, CenterY, Major, Minor, RotationAngle);
         }
 
         public override IFigure MirrorX(double baseY)
@@ -132,80 +127,50 @@
 
         public override IFigure Mirror(Axis axis, double baseValue)
         {
-            // The mirrored ellipse is described by two points: the center, and the point at
-            // parameter angle 0, which lies along the rotated major direction. Reflecting both
-            // points and measuring the direction between them gives the new rotation. Major and
-            // Minor are reused because reflection keeps lengths.
-            double x = 0;
-            double y = 0;
-            double radian = RotationAngle.DegreeToRadian();
-
-            double cx = CenterX;
-            double cy = CenterY;
-            double major = Major;
-            double minor = Minor;
-            double angle = UnitAngle.Degree0ToRadian;
-
-            GeometryUtil.GetEllipsePoint(cx, cy, major, minor, radian, angle, ref x, ref y);
-
-            PointD rPoint = new PointD(x, y);
-
-            PointD[] points = { new PointD(CenterX, CenterY), rPoint };
-
-            // Example: a center at (0,0) with a rotation of 30° is mirrored about the line y = 0.
-            // The axis point's direction goes from 30° to -30°, and MirrorFigure turns that into
-            // the new angle through GetAdjustAngle.
+            // Only the center is reflected as a point; MirrorFigure derives the new rotation from
+            // the direction of the mirror line.
+            PointD[] points = { new PointD(CenterX, CenterY) };
+
             PointD[] mirrorPoint = axis == Axis.X
                 ? GeometryUtil.GetFlipPointsByAxisX(points, baseValue)
                 : GeometryUtil.GetFlipPointsByAxisY(points, baseValue);
 
-            return MirrorFigure(mirrorPoint);
+            // Axis.X mirrors about a horizontal line (0°), Axis.Y about a vertical one (90°).
+            return MirrorFigure(mirrorPoint, axis == Axis.X ? 0 : 90);
         }
 
         public override IFigure Mirror(PointD s, PointD e)
         {
-            double x = 0;
-            double y = 0;
-            double radian = RotationAngle.DegreeToRadian();
-
-            double cx = CenterX;
-            double cy = CenterY;
-            double major = Major;
-            double minor = Minor;
-            double angle = UnitAngle.Degree0ToRadian;
-
-            GeometryUtil.GetEllipsePoint(cx, cy, major, minor, radian, angle, ref x, ref y);
-
-            PointD rPoint = new PointD(x, y);
-
-            PointD[] points = { new PointD(CenterX, CenterY), rPoint };
-            // Uses the same two-point scheme, reflected across the line through s and e.
+            PointD[] points = { new PointD(CenterX, CenterY) };
             PointD[] mirrorPoint = GeometryUtil.GetReflectionPointAtLine(points, s, e);
 
-            return MirrorFigure(mirrorPoint);
-        }
-
-        private IFigure MirrorFigure(PointD[] mirrorPoints)
+            // Swapping s and e turns the line by 180°, which does not change the mirrored angle.
+            double lineAngle = GeometryUtil.GetRadian(e.X - s.X, e.Y - s.Y).RadianToDegree();
+
+            return MirrorFigure(mirrorPoint, lineAngle);
+        }
+
+        /// <summary>
+        /// mirrorPoints holds the reflected center; lineAngle is the direction of the mirror line
+        /// in degrees.
+        /// </summary>
+        private IFigure MirrorFigure(PointD[] mirrorPoints, double lineAngle)
         {
             // When the reflection yields no points, null is returned instead of a figure, so
             // callers must handle null.
             if (mirrorPoints == null)
                 return null;
 
-            double cx = mirrorPoints[0].X;
-            double cy = mirrorPoints[0].Y;
-
-            // The direction from the mirrored center to the mirrored axis point, in radians,
-            // becomes the rotation; it is converted to degrees and normalized.
-            double radian = GeometryUtil.GetRadian(mirrorPoints[1].X - mirrorPoints[0].X,
-                mirrorPoints[1].Y - mirrorPoints[0].Y);
-            double angle = radian.RadianToDegree();
+            // Reflection about a line at angle t turns a direction a into 2t - a, whatever the
+            // position and size of the ellipse. Example: 30° about a horizontal line becomes
+            // -30°, that is 330°.
+            double angle = (2 * lineAngle - RotationAngle) % 360;
+            if (angle < 0)
+                angle += 360;
             angle = GeometryUtil.GetAdjustAngle(angle);
 
-            FillEllipseFigure newFigure = new FillEllipseFigure(cx, cy, Major, Minor, angle,FillColor);
-            newFigure.Category = Category;
-            newFigure.SetStrokeStyle(this);
-            return newFigure;
+            // Major and Minor are reused because reflection keeps lengths.
+            return CreateTransformed(mirrorPoints[0].X, mirrorPoints[0].Y, Major, Minor, angle);
         }
 
         public override IFigure ScaleAt(double factor, PointD at)
@@ -220,10 +185,7 @@
             double major = Major * factor;
             double minor = Minor * factor;
 
-            FillEllipseFigure newFigure = new FillEllipseFigure(cx, cy, major, minor, RotationAngle,FillColor);
-            newFigure.Category = Category;
-            newFigure.SetStrokeStyle(this);
-            return newFigure;
+            return CreateTransformed(cx, cy, major, minor, RotationAngle);
         }
 
         public override IFigure RotateAt(double angle, PointD at)
@@ -238,11 +200,7 @@
             double rotateAngle = RotationAngle + angle;
             rotateAngle = GeometryUtil.GetAdjustAngle(rotateAngle);
 
-            FillEllipseFigure newFigure = new FillEllipseFigure(cx, cy, Major, Minor, rotateAngle,FillColor);
-            newFigure.RotationAngle = rotateAngle;
-            newFigure.Category = Category;
-            newFigure.SetStrokeStyle(this);
-            return newFigure;
+            return CreateTransformed(cx, cy, Major, Minor, rotateAngle);
         }
 
         public override void SetStrokeStyle(IFigure figure)
@@ -306,6 +264,18 @@
             set;
         }
 
+        /// <summary>
+        /// Builds the result of a copy or transform: the given geometry with this figure's
+        /// Category, stroke style and FillColor. rotateAngle is in degrees.
+        /// </summary>
+        private FillEllipseFigure CreateTransformed(double cx, double cy, double major, double minor, double rotateAngle)
+        {
+            FillEllipseFigure newFigure = new FillEllipseFigure(cx, cy, major, minor, rotateAngle, FillColor);
+            newFigure.Category = Category;
+            newFigure.SetStrokeStyle(this);
+            return newFigure;
+        }
+
         private void DrawFillEllipse(Graphics gfx, IViewHandler vh, Brush brush)
         {
             EllipseDrawer ed = DrawingConverter.GetEllipseDrawer(this, vh);
